The paging variant of AllObjects for language references always returns at most ten rows, because the limit is written straight into the query. Callers that show or sync larger batches must make many round trips. A caller that receives exactly ten rows also cannot tell whether another page follows without running one more query that may come back empty.

Callers should be able to choose the page size and, when they want it, learn whether more rows follow the returned page. The existing four-argument call must keep returning its ten rows as it does now.

The hand-written paging query in this class builds its SQL from the column list, the table name, caller-supplied joins and conditions, and a known-up-to condition for alias x. It then orders by x.UpdatedOn and x.Id. The first line of that SQL is a fixed "select top 10". The doc comment says the same thing: "Returns at most ten rows". The page size is therefore not a choice the caller makes. It is a literal inside an interpolated string.

That causes two problems. A caller that wants bigger pages, for example a bulk export or a sync that wants fewer round trips, has no way to ask for them. A caller that walks through the pages also has no way to know when to stop. If the query returns ten rows, there may be zero or many more behind them. The only way to find out is to issue the next query, moving the known-up-to values to the last row, and see whether it comes back empty. That costs one wasted query at the end of every walk whose last page holds exactly ten rows.

I want to keep the current four-argument signature exactly as it is, with the same result, so nothing that calls it today changes behaviour. I will introduce a public constant for the default, DefaultPageSize, set to 10. The existing overload becomes a thin forwarder that passes that constant to a new five-argument overload taking an int pageSize. The new overload keeps the body of the original method, and its select line interpolates pageSize instead of the literal 10. Since the constant is 10, the four-argument call still produces the same SQL text, "select top 10", followed by the same columns, joins, conditions and ordering.

I prefer an explicit extra overload to an optional parameter on the existing method. This file already uses overloads rather than defaults for this kind of variation, and the BuildSelectStatement family is built the same way. A separate overload also leaves the compiled signature of the four-argument method unchanged for any assembly already bound to it. Overload resolution stays clear: the four-argument call matches only the original overload, and the five-argument call with a plain int matches only the new one.

Putting pageSize into the SQL raises the question of bad values. With the literal there was nothing to validate. Now a caller could pass 0, which SQL Server would accept as "top 0" and answer with an empty list. That looks exactly like "no more rows" and would end a paging loop at once. A negative value would be rejected by the database with a less helpful message. So I validate before building the SQL and throw ArgumentOutOfRangeException when pageSize is below one. Because pageSize is an int, interpolating it cannot inject anything into the statement. Only the value range needs checking. The validation goes into a small private helper at the end of the class, because two overloads need it.

For the "is there more" question I add a second new overload that takes the same five arguments plus out bool hasMore. It reads one more row than requested, by calling the pageSize overload with pageSize + 1. hasMore is true exactly when the result has more than pageSize rows. In that case only the first pageSize rows are returned. Otherwise the rows come back unchanged. This look-ahead is correct only because the ordering is total: x.UpdatedOn ascending with x.Id ascending as the tie-breaker. The extra row is therefore always the one that would open the next page, never an arbitrary row.

I trim with Take(pageSize).ToList() rather than removing the last element in place. The list comes from ObjectsUsingSql, which probably returns a mutable list, but I would rather not depend on that. Copying at most pageSize references is cheap next to the database round trip. When there is no extra row, the original list is returned as it is, with no copy.

The look-ahead adds one edge case. pageSize + 1 overflows when pageSize is int.MaxValue. So the hasMore overload first runs the shared validation and then rejects int.MaxValue with its own ArgumentOutOfRangeException, naming the missing room for the look-ahead row. A page of that size makes no practical sense anyway, but the overflow would otherwise wrap to a negative number. That would slip past the check in the inner call only if the check were missing; with it present, the caller would get a misleading message about a page needing at least one row.

Here is a concrete case. Suppose 25 rows match the caller's conditions. Today the four-argument call returns the oldest 10. With the new code the same call still returns those 10. The five-argument call with pageSize 20 builds "select top 20" and returns the oldest 20. The hasMore call with pageSize 20 builds "select top 21", receives 21 rows, returns the first 20 and sets hasMore to true. If the caller then moves the known-up-to values to the twentieth row, which is probably how the caller computes the next page, and asks again with pageSize 20, the query "select top 21" returns only the remaining 5. The overload returns those 5 and sets hasMore to false. The loop ends without an extra empty query.

A second case covers the boundaries. pageSize 0 on either new overload throws ArgumentOutOfRangeException before any SQL is built, where today's code has no such input at all. pageSize 1 with hasMore reads two rows and returns one, with hasMore true if both exist. This lets a caller cheaply ask "is there anything after this point?" while getting the next row.

Several comments must follow the change. The file header describes the paging query as combining the column names with caller fragments. I extend that sentence so it says the page size is the caller's choice and that the query can report whether another page follows. The doc comment on the four-argument overload now says it returns at most DefaultPageSize rows instead of ten. The new overloads state the minimum page size and the int.MaxValue restriction. The comment inside the SQL method about the 1=1 condition and about additionalConditions needing its own connective stays true, so it remains in place above the SQL.

Nothing else in the class needs to change. KeyIdMap, the unpaged AllObjects(DatabaseSettings), the ObjectsByValue overloads and the BuildSelectStatement family do not use the page limit. The table name from LanguageReferenceBase is still interpolated the same way, so the query still targets the LanguageReference table.

Tests should pin down several facts. The four-argument overload still produces a "select top 10" query and returns at most ten rows. The pageSize overload returns at most pageSize rows in UpdatedOn-then-Id order. The hasMore overload gives hasMore true and exactly pageSize rows when pageSize + 1 or more rows match, and gives hasMore false with all rows when pageSize or fewer match, including the case where exactly pageSize rows match. Zero, negative sizes, and int.MaxValue for the hasMore overload should each throw ArgumentOutOfRangeException. The rows returned by the hasMore overload should be the same rows, in the same order, as the pageSize overload returns for the same arguments.

@@ -3,7 +3,8 @@
  * method here forwards to the generic helpers of Abstract.Object or of the base class, with
  * LanguageReference as the type argument, so results come back as LanguageReference instances.
  * Column names and the table name come from LanguageReferenceBase, and the hand-written paging
- * query combines them with SQL fragments supplied by the caller. KeyIdMap builds a map from a
+ * query combines them with SQL fragments supplied by the caller. It returns pages of a size the
+ * caller may choose and can also tell whether a further page follows. KeyIdMap builds a map from a
  * display key to an Id, taken either from all rows or from the rows that point at a given object.
  */
 using de.ixvivia.Charis.Conf;
@@ -51,6 +52,12 @@
 		}
 
 		/// <summary>
+		/// Number of rows a page of the paging AllObjects holds when the caller does not choose a
+		/// size.
+		/// </summary>
+		public const int DefaultPageSize = 10;
+
+		/// <summary>
 		/// Qualifies every entry of ColumnNames with the given alias and brackets and joins them
 		/// with commas. For example, prefix "x" yields x.[Id], x.[Loid] and so on up to
 		/// x.[Language].
@@ -90,8 +97,9 @@
 		}
 		
 		/// <summary>
-		/// Returns at most ten rows, oldest UpdatedOn first, with Id breaking ties. The known-up-to
-		/// values are turned into a further condition by GetKnownUpToSqlCondition on alias x.
+		/// Returns at most DefaultPageSize rows, oldest UpdatedOn first, with Id breaking ties. The
+		/// known-up-to values are turned into a further condition by GetKnownUpToSqlCondition on
+		/// alias x.
 		/// </summary>
 		public static IList<LanguageReference> AllObjects
 		(
@@ -101,10 +109,29 @@
 			int? knownUpToId
 		)
 		{
+			return AllObjects(additionalJoins, additionalConditions, knownUpTo, knownUpToId, DefaultPageSize);
+		}
+
+		/// <summary>
+		/// Returns at most pageSize rows, oldest UpdatedOn first, with Id breaking ties. The
+		/// known-up-to values are turned into a further condition by GetKnownUpToSqlCondition on
+		/// alias x. pageSize must be at least one.
+		/// </summary>
+		public static IList<LanguageReference> AllObjects
+		(
+			string additionalJoins,
+			string additionalConditions,
+			DateTime? knownUpTo,
+			int? knownUpToId,
+			int pageSize
+		)
+		{
+			ValidatePageSize(pageSize);
+
 			// The constant 1=1 lets the condition fragments be appended as they are, so
 			// additionalConditions must begin with its own connective such as and. additionalJoins
 			// may join further tables onto alias x.
-			var sql = @$"select top 10
+			var sql = @$"select top {pageSize}
     {GetColumnNamesAsString("x")} 
 from 
     {TableName} x
@@ -120,6 +147,32 @@
 			return ObjectsUsingSql<LanguageReference>(sql);
 		}
 
+		/// <summary>
+		/// Returns the same page as the overload without hasMore and tells whether at least one
+		/// further row follows it in the same order. One row more than pageSize is read for this
+		/// and is not returned, so pageSize must be at least one and below int.MaxValue.
+		/// </summary>
+		public static IList<LanguageReference> AllObjects
+		(
+			string additionalJoins,
+			string additionalConditions,
+			DateTime? knownUpTo,
+			int? knownUpToId,
+			int pageSize,
+			out bool hasMore
+		)
+		{
+			ValidatePageSize(pageSize);
+			if (pageSize == int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size leaves no room for the look-ahead row.");
+			}
+
+			IList<LanguageReference> rows = AllObjects(additionalJoins, additionalConditions, knownUpTo, knownUpToId, pageSize + 1);
+			hasMore = rows.Count > pageSize;
+			return hasMore ? rows.Take(pageSize).ToList() : rows;
+		}
+
 		public static LanguageReference ObjectById(int? id, DatabaseSettings settings = null)
 		{
 			return Abstract.Object.ObjectById<LanguageReference>(id, settings);
@@ -217,6 +270,17 @@
 		public static string BuildSelectStatement(SqlCondition condition, IList<OrderByColumn> orderByColumns, string tableNameInSql)
 		{
 			return BuildSelectStatement(typeof(LanguageReference), condition, orderByColumns, tableNameInSql);
+		}
+
+		/// <summary>
+		/// A page must hold at least one row; top 0 would look like the end of the data.
+		/// </summary>
+		private static void ValidatePageSize(int pageSize)
+		{
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "A page must hold at least one row.");
+			}
 		}
 	}
 	#endregion
